When a character's health reaches zero, it does not really end up dead. Navigation and head tracking are switched off and the Dead animation plays. But every later hit still damages it, reports the player as found and plays Dead again. The per-frame helpers also keep working on the disabled navigation agent and can restart the Move animation on a corpse. Death should happen exactly once. After it, hits, sight checks, movement and attack checks should all do nothing harmful. Callers should be able to ask whether the character is dead.

Today the only place that knows about death is the tail of BeAttack. When the destructible component's hp drops to zero or below, it sets meshAI.run to false, disables meshAgent and lookAtIK, and calls animator.Play("Dead"). The comment above that block admits that each further hit repeats it. The class already declares a private bool dead, but nothing ever reads or writes it. The idea of a death state is there, yet nothing enforces it.

Take a concrete case. The asset seeds hp with 100, and each hit does 60. The first hit leaves 40 and nothing special happens. The second brings hp to -20, so the shutdown block runs. A third hit takes hp to -80, calls PlayerManager.Found() again, sets findPlayer to true, disables an already disabled agent and calls Play("Dead") once more. Being hit while already on the floor counts as discovery and pokes the animator again. That makes no sense for a corpse.

The bigger problem comes after death, in the helpers the owning character calls every frame. The woman character calls Move, LookPlayer, AttackPlayer, StopMove and GoPlayer from its update logic, and probably keeps doing so after death, because nothing tells it to stop. Move reads the current animator state. Only "BeAttack" makes it return early, so in the Dead state it goes on to read meshAgent.remainingDistance. Unity only allows that query on an active agent placed on a NavMesh. On the disabled agent it logs an error, and what it returns is probably not something the `> 0` test should trust. If that comparison passes, Move calls animator.Play("Move") and pulls the corpse out of its death animation. The next branch also reads meshAgent.pathPending and remainingDistance, and may play the walk sound and set meshAgent.speed. StopMove sets meshAgent.isStopped, which has the same active-agent restriction. GoPlayer and SetMeshAIPath hand new paths to meshAI, and SetMeshAIPath even sets run back to true. That undoes the very thing BeAttack did.

So I want one real state. Dying happens exactly once and sets dead. Every public entry point that would act on the body checks that state first. I move the shutdown into a private Die method that BeAttack calls when hp crosses zero. BeAttack itself returns at once when dead is already true. I return before the Found call on purpose. Hitting a corpse should not report the player, should not set findPlayer, and should not keep lowering the component's hp. The comment that described the repetition has to change, because the new lines no longer repeat anything.

Inside Die, the order of operations matters. The old code disabled the agent without stopping it first. I set meshAI.run to false, then set meshAgent.isStopped to true, and only then disable the agent. isStopped is only legal while the agent is enabled and on a NavMesh, so I guard that call with meshAgent.enabled && meshAgent.isOnNavMesh. A character killed while off the mesh then does not log an error during its own death. lookAtIK is disabled as before.

I also disable aimIK when it exists. A dead character that keeps aiming its arm is the same kind of leftover behaviour as the head tracking the old code already cut. Init fetches aimIK with GetComponent on the first child, which may return null for a model without that component. The old code never touched aimIK during death, so I add a null check rather than assume it is there. lookPlayer is cleared as well, so the last sight result does not outlive the character.

I leave two things alone. I do not stop the audio source, because the owner probably plays its own sounds on that source around a hit, and cutting them would be a change nobody asked for. I do not clear findPlayer, because the owner may read it to decide what the rest of the scene does after the kill.

For the per-frame helpers I prefer early returns to wrapping their bodies. Move returns before it touches the animator state or the agent. StopMove returns because there is nothing left to stop and the agent call would fail. GoPlayer and SetMeshAIPath return without giving meshAI a path, so they cannot revive navigation. AttackPlayer returns false, which callers already treat as "not in range". They then take their normal non-attacking branch without any new case.

LookPlayer is a little different. It still copies findPlayer into lastFindPlayer, because callers compare the two to spot changes. Keeping that copy in step after death means an edge they are watching is not frozen at an old value. After the copy it sets lookPlayer to false and returns before the raycast. A corpse does not see, and the eye raycast would be wasted work.

I considered a different approach. I could leave the helpers as they are and expect the owner to check health before calling them. The owner reaches health only through the destructible component, though, and it calls a long list of helpers from several branches. Every current and future caller would have to remember the same guard. The asset already owns the agent, the AI and the IK references that become invalid at death, so it is the right place to refuse work on them.

I could instead make the dead check the first line of each branch in the owner. That would leave the asset still able to reactivate navigation through SetMeshAIPath if anyone called it. Guarding at the asset also needs no change to any caller, and every caller keeps compiling and getting the same results while the character is alive.

Callers still need a way to ask, so I expose a read-only isDead property next to the dead field. Its lower-camel spelling matches the other public members such as findPlayer and lookPlayer. Init now resets dead to false at its start, alongside the other state flags it resets. This matters for a ScriptableObject. The private field lives on the asset instance, and the header comment notes that only the last Init binding counts. Without the reset, an instance that died in an earlier binding, or in an earlier play session in the editor, could start the next one already dead and ignore every call.

Back to the example under the new lines. The second hit of 60 takes hp from 40 to -20 and runs Die once. dead becomes true, the agent is stopped and then disabled, lookAtIK and aimIK switch off, and Dead plays. The third hit returns at the first check. hp stays at -20, Found is not called and Dead is not replayed. On the following frame Move returns before reading remainingDistance, so no agent error is logged and the Move animation cannot replace Dead. AttackPlayer returns false even if the player stands within targetDis. A character still at 40 hp behaves exactly as before, because every new check is false while alive.

A test should pin a few things down. Drive hp to zero and then hit again: hp must not change further and the player must not be reported a second time. After death, Move, StopMove, GoPlayer and SetMeshAIPath must leave meshAgent disabled and meshAI.run false. AttackPlayer must return false at zero distance. LookPlayer must leave lookPlayer false while still copying findPlayer into lastFindPlayer. isDead must read true after the fatal hit, and false again after a fresh Init on the same asset.

@@ -39,10 +39,18 @@
     public float attackDis = 1; //人物攻击距离
     public float targetDis = 0.7f; //人物攻击距离
 
-    private bool dead;
+    private bool dead; //人物是否已经死亡
+
+    // True once hp has reached zero through BeAttack; stays true until Init binds the asset again.
+    public bool isDead
+    {
+        get { return dead; }
+    }
 
     public void Init(GameObject human)
     {
+        // The state lives on the asset instance, so a previous binding's death must not carry over.
+        dead = false;
         this.human = human;
         transform = human.transform;
         eye = human.GetComponent<IHuman>().eye;
@@ -65,6 +73,12 @@
 
     public void BeAttack(int attack)
     {
+        // A dead character ignores further hits: no damage, no Found and no replay of Dead.
+        if (dead)
+        {
+            return;
+        }
+
         // Being hit marks the player as found and sets findPlayer before any damage is applied.
         GameManager.instance.player.GetComponent<PlayerManager>().Found();
         findPlayer = true;
@@ -72,15 +86,34 @@
         iDestructibleObjects.hp -= attack;
 
 
-        // At zero or below, navigation and head tracking are switched off and Dead plays; each
-        // further hit repeats this.
+        // At zero or below the character dies exactly once.
         if (iDestructibleObjects.hp <= 0)
         {
-            meshAI.run = false;
-            meshAgent.enabled = false;
-            lookAtIK.enabled = false;
-            animator.Play("Dead");
-        }
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        dead = true;
+        lookPlayer = false;
+
+        // Navigation is halted while the agent is still active, then switched off for good.
+        meshAI.run = false;
+        if (meshAgent.enabled && meshAgent.isOnNavMesh)
+        {
+            meshAgent.isStopped = true;
+        }
+        meshAgent.enabled = false;
+
+        // Head tracking and aiming stop so the body no longer follows the player.
+        lookAtIK.enabled = false;
+        if (aimIK != null)
+        {
+            aimIK.enabled = false;
+        }
+
+        animator.Play("Dead");
     }
 
     public void LookPlayer()
@@ -91,6 +124,13 @@
         // Keeps findPlayer from before this check, so a change can be spotted by comparing the
         // two.
         lastFindPlayer = findPlayer;
+
+        // The dead see nothing; the ray is not cast at all.
+        if (dead)
+        {
+            lookPlayer = false;
+            return;
+        }
 
         Vector3 start = eye.transform.position;
         Vector3 end = pm.transform.position;
@@ -117,6 +157,12 @@
 
     public void GoPlayer()
     {
+        // A dead character's agent is disabled, so no new path is handed to NavMeshAI.
+        if (dead)
+        {
+            return;
+        }
+
         ToPlayer();
     }
 
@@ -136,12 +182,24 @@
 
     public void StopMove()
     {
+        // Nothing is moving after death, and isStopped may not be set on a disabled agent.
+        if (dead)
+        {
+            return;
+        }
+
         meshAgent.isStopped = true;
         meshAI.run = false;
     }
 
     public void Move()
     {
+        // After death the agent is disabled and Dead must keep playing, so nothing is blended.
+        if (dead)
+        {
+            return;
+        }
+
         // While BeAttack plays, the character is halted and no walk blending happens.
         AnimatorStateInfo animaState = animator.GetCurrentAnimatorStateInfo(0);
         if (animaState.IsName("BeAttack"))
@@ -173,6 +231,11 @@
 
     public bool AttackPlayer()
     {
+        // The dead neither turn toward nor reach the player.
+        if (dead)
+        {
+            return false;
+        }
 
         GameObject player = GameManager.instance.player;
         Transform targetT = player.transform;
@@ -209,6 +272,12 @@
 
     public void SetMeshAIPath(Transform[] path)
     {
+        // Setting run here would restart navigation that death switched off.
+        if (dead)
+        {
+            return;
+        }
+
         // Each transform becomes a path entry with no interval. Here run is set true instead of
         // calling ExecutionPath as ToPlayer does.
         NavMeshAI.Path[] paths = new NavMeshAI.Path[path.Length]; //路线
